Typing something that is not a usable whole number into the SymbolSize or LineWidth field of the line chart page's inspector, or clearing the field, can raise an unhandled exception while the edit is applied. One half-typed value should not break the whole page. Unusable input should leave the last good number in place. Valid numbers and null should behave as they do today.

The symbolSize and lineWidth cases in HandleUpdate hand args.Value straight to System.Convert.ToInt32, with a null fallback of 4 or 2 as the only protection. Everything else the conversion cannot digest escapes the handler: an empty string or "abc" gives FormatException, "99999999999" gives OverflowException, and an object that is not convertible gives InvalidCastException. The summary above the method even records the FormatException as expected behaviour. In Blazor an exception that leaves an event handler is not confined to the field that caused it. It reaches the error boundary if there is one, and otherwise ends the circuit or brings up the error UI, which is far too much for a typo in a gallery page.

What I want is for a bad number to be ignored and the field to keep its value. Resetting to 4 or 2 would be simpler, since those constants are already there, but it would make the preview jump whenever someone clears the box on the way to another number. Null is different: it already means the initial value, and I leave that alone. So the conversion needs both numbers, the fallback for null and the current value for input it cannot use, and since two cases need the same treatment I put it in one small static helper beside the other parsing code.

I considered int.TryParse on the text of the value, but that would change results that work now. A boxed double of 4.5 converts to 4 and 5.5 to 6, because Convert.ToInt32 rounds to even, whereas their text would be rejected as integers. Keeping Convert.ToInt32 and catching only the three exceptions it raises for bad input preserves every successful conversion, and anything unexpected still surfaces.

Take a SymbolSize currently at 8. Today the string "12" gives 12 and the empty string throws before the field is assigned. With the helper, "12" still gives 12 and the empty string leaves 8. If LineWidth is 3, then "99999999999" throws OverflowException today and leaves 3 afterwards, while null gives 2 both before and after. The string "4.5" is also refused today with FormatException, so it keeps the current value too. Negative numbers pass through as they always have; whether they make sense is a separate question. The boolean cases keep their direct unboxing, since a toggle probably always delivers a bool.

The summary has to stop claiming that non-numeric text throws. One thing still has to be checked: the inspector probably goes on showing the rejected text while the chart uses the old number, which seems acceptable during typing. A test should send the symbolSize and lineWidth updates with a good number first, then with an empty string, "abc" and an oversized number, and assert that nothing throws and the good number survives. It should also pin null to 4 and 2, and 5.5 to 6.

@@ -161,8 +161,8 @@
     /// Applies one inspector change by Id, then always regenerates the snippets, even for an
     /// unknown Id. Null values fall back to each field's initial value. The exception is style,
     /// which falls back to "height: 280px;". The boolean cases unbox directly, so a non-bool value
-    /// throws InvalidCastException. Convert.ToInt32 rounds fractional numbers to even: 4.5 becomes
-    /// 4 and 5.5 becomes 6. It throws FormatException on non-numeric text.
+    /// throws InvalidCastException. The number cases go through ParseInt, so a value that is not a
+    /// usable number leaves the field as it was.
     /// </summary>
     private void HandleUpdate(SxPropertyInspector.PropertyUpdateArgs args)
     {
@@ -170,8 +170,8 @@
         {
             case "smooth": _smooth = (bool)(args.Value ?? false); break;
             case "showSymbol": _showSymbol = (bool)(args.Value ?? true); break;
-            case "symbolSize": _symbolSize = System.Convert.ToInt32(args.Value ?? 4); break;
-            case "lineWidth": _lineWidth = System.Convert.ToInt32(args.Value ?? 2); break;
+            case "symbolSize": _symbolSize = ParseInt(args.Value, 4, _symbolSize); break;
+            case "lineWidth": _lineWidth = ParseInt(args.Value, 2, _lineWidth); break;
             case "areaStyle": _areaStyle = (bool)(args.Value ?? false); break;
             case "chartTitle": _chartTitle = args.Value?.ToString() ?? ""; break;
             // An empty or blank text gives an empty array. UpdateSnippets then leaves Data out of
@@ -613,4 +613,25 @@
         return input.Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(x => x.Trim()).ToArray();
     }
+
+    /// <summary>
+    /// Converts an inspector value to an int. Null gives the fallback. A value that cannot be
+    /// converted, such as empty or non-numeric text or a number outside the int range, gives the
+    /// current value, so a half-typed edit does not disturb the page. Convert.ToInt32 rounds
+    /// fractional numbers to even: 4.5 becomes 4 and 5.5 becomes 6. Fractional text such as "4.5"
+    /// counts as unusable.
+    /// </summary>
+    private static int ParseInt(object? value, int fallback, int current)
+    {
+        if (value is null) return fallback;
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        // Only the exceptions that Convert.ToInt32 raises for bad input are handled here.
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+        {
+            return current;
+        }
+    }
 }
